The measure description of a data-quality element can only be handled as one block of text. Assigning a value replaces everything already there, so adding a remark to an existing description means fetching the text, joining it by hand and writing it back. Dropping one paragraph is just as awkward, and can leave an empty description that validation then reports as missing. We want to read the description as a list of paragraphs, add one at the end and remove one by position, without losing the rest. Whole-text assignment and validation must give the same results as today.

The only way this model writes text is AtribuiValor. It calls CriaObjecto and then sets measureDescription.CharacterString to whatever it receives, so the previous content is gone. That suits filling in a field, but a measure description is free text that tends to grow: someone describes the measure, and later another remark about tolerance or sampling follows. Today the caller has to reach into the element, read the string, pick a line separator, join the pieces and assign the result.

An example makes the gap plain. If the description holds "Root mean square error" and I call AtribuiValor with "Sampled on 20 points", the description afterwards is just "Sampled on 20 points". With the paragraph operations in place, adding the second sentence gives the first one, a line break and then the second, while AtribuiValor called directly still replaces everything, as its callers expect. I spell that out in its comment, because the two behaviours will now sit side by side.

I considered giving AtribuiValor an appending mode, but it belongs to the IPreenchimentoModel members, and whatever fills models through that interface probably relies on plain replacement. Separate operations on this class leave that contract alone. I also prefer them to storing a list of paragraphs in the model: the element's CharacterString is the data that is bound and saved, and a second copy would drift from it as soon as the text is edited elsewhere. Deriving the paragraphs from the string on every call avoids that.

For splitting, I accept a carriage return plus line feed, a lone line feed and a lone carriage return. XML parsing normalises line ends to a line feed, while text typed on Windows normally carries both characters, so a description can hold either kind depending on where it came from. Lines that are blank do not count as paragraphs. The text "A", an empty line and "B" therefore reads as two paragraphs, and positions refer to that list. Paragraphs come back otherwise untrimmed, since indentation may be deliberate.

Adding keeps the existing text as it stands, apart from line breaks at its very end, which I strip so that the join does not open a gap. If the current text is null or only whitespace, the new paragraph becomes the whole text. A blank paragraph is refused with false, and that check has to come before AtribuiValor: otherwise adding nothing to an element without a description would build an empty holder, which Valida would then flag with MissingTextField. A paragraph that itself contains line breaks is accepted and simply reads back as several.

Removing takes a position in the same list and returns false when it is out of range, leaving everything untouched. On success the remaining paragraphs are joined again with the platform's line break, so blank lines between them disappear; I accept that and say so in a comment. The important case is the last paragraph. With a description of just "A", removing position 0 must not leave an empty string behind, because Valida treats an existing but blank description as missing text while an absent one is no error. So in that case I call Delete, which this class already has for removing the description.

Valida should share the same notion of emptiness. At present it tests the whole string with IsNullOrWhiteSpace; I have it ask whether the existing description has any paragraphs. The two agree for every input: a null or empty string yields none, and since line breaks are themselves whitespace, a string is blank exactly when all its lines are. A text of two spaces and a line feed gives MissingTextField before and after, and "A" goes on to base.Valida() both ways. The ObjectoExistente check has to stay in front, because an absent description also has no paragraphs and must not be reported.

Nothing existing changes its signature. The quality-data model constructs this class with the XML objects and an element, keeps it in a read-only field and calls Delete on it, and all of that continues to compile and behave the same. The additions need System, System.Collections.Generic and System.Linq, all from the standard library.

Tests should pin down reading with mixed line breaks and blank lines, reading an absent description without creating it, and adding to an absent, a blank and a filled description. They should also check that a blank paragraph is refused without building a holder, that removal at -1 and at the count returns false, and that removing the only paragraph leaves no description. One more case should confirm that AtribuiValor still replaces the entire text.

@@ -1,7 +1,11 @@
 /*
  * Edits the free-text measure description of a data-quality element: builds the text holder on
- * demand, checks it for blank text and removes it on delete.
+ * demand, checks it for blank text and removes it on delete. The text can also be read, extended
+ * and shortened one paragraph at a time.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Selvalia.GeMA.Tools.Format.INSPIRE.GCO;
 using Selvalia.GeMA.Tools.Format.INSPIRE.GMD;
 using Selvalia.GeMA.Tools.Infrastructure;
@@ -10,6 +14,9 @@
 {
     public class RelatorioDescricaoMedicao_Model : AbstractRelatorio_Model, IPreenchimentoModel
     {
+        // Text read from XML usually has "\n" line ends, typed text may have "\r\n"; all are accepted.
+        private static readonly string[] SeparadoresParagrafo = { "\r\n", "\n", "\r" };
+
         #region Construtor
 
         public RelatorioDescricaoMedicao_Model(IObjectosXML objectosXML, DQ_Element_PropertyType contextoBase)
@@ -53,7 +60,7 @@
         {
             // A description that exists but holds only whitespace or no text is reported as
             // missing; an absent description is not an error.
-            if (ObjectoExistente() && string.IsNullOrWhiteSpace(contextoBase.AbstractDQ_Element.measureDescription.CharacterString))
+            if (ObjectoExistente() && ObtemParagrafos().Count == 0)
             {
                 return ValidationStrings.MissingTextField;
             }
@@ -62,10 +69,55 @@
 
         #endregion IModel Members
 
+        #region Paragrafos
+
+        // Text of the description, or null when there is no description.
+        private string TextoDescricao
+        {
+            get { return ObjectoExistente() ? contextoBase.AbstractDQ_Element.measureDescription.CharacterString : null; }
+        }
+
+        public IList<string> ObtemParagrafos()
+        {
+            // Reading never builds the description. Blank lines do not count as paragraphs.
+            return (TextoDescricao ?? string.Empty).Split(SeparadoresParagrafo, StringSplitOptions.None)
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .ToList();
+        }
+
+        public bool AcrescentaParagrafo(string paragrafo)
+        {
+            // Refused before anything is built, so a blank paragraph leaves no empty description.
+            if (string.IsNullOrWhiteSpace(paragrafo))
+                return false;
+            string texto = TextoDescricao;
+            if (!string.IsNullOrWhiteSpace(texto))
+                paragrafo = texto.TrimEnd('\r', '\n') + Environment.NewLine + paragrafo;
+            return AtribuiValor(paragrafo);
+        }
+
+        public bool RemoveParagrafo(int indice)
+        {
+            IList<string> paragrafos = ObtemParagrafos();
+            if (indice < 0 || indice >= paragrafos.Count)
+                return false;
+            paragrafos.RemoveAt(indice);
+            // Without paragraphs the description goes too, as a blank one would fail validation.
+            // Otherwise the rest is joined again, without the blank lines in between.
+            if (paragrafos.Count == 0)
+                Delete();
+            else
+                AtribuiValor(string.Join(Environment.NewLine, paragrafos));
+            return true;
+        }
+
+        #endregion Paragrafos
+
         #region IPreenchimentoModel Members
 
         public bool AtribuiValor(string valorAtribuir)
         {
+            // Replaces the whole text; AcrescentaParagrafo keeps what is already there.
             // Builds the description when missing, so assigning works on an empty element.
             CriaObjecto();
             contextoBase.AbstractDQ_Element.measureDescription.CharacterString = valorAtribuir;
